Archiving a group post, archiving a comment and toggling commenting each go out the moment they are called, even while an earlier one is still running. Two quick toggles can therefore reach the server in the wrong order and leave commenting in the state the moderator just moved away from.

Moderation commands issued on one service instance should be sent one at a time, in the order they were issued. A failed command must not hold up later ones, and cancelling a waiting command should still return promptly without letting others jump ahead. Reads should not wait.

The three command methods, ArchivePostAsync, ArchivePostCommentAsync and ToggleGroupPostCommentingAsync, all have the same shape today. Each one hands a delegate straight to HandleRemoteCommandAsync and awaits the result. Nothing connects one call to the next, so if a second command is issued while the first is still awaiting its response, both requests are in flight together and the network decides which one the server processes first.

That matters most for the toggle, because it is the command that gets reversed. Suppose a moderator turns commenting off and then straight back on, with the dto probably carrying the wanted state. Under the present lines both calls start at once; if the "on" request lands first and the "off" request second, commenting ends up off although both calls may report success. With ordering in place the "on" request is not started until the "off" call has produced its result, so the last thing asked for is the last thing sent. Archiving comment 7 and then post 3 has a milder form of the same problem, since the comment request could arrive after its post is already archived.

My first thought is a SemaphoreSlim with a count of one, but it makes no promise about the order in which waiters are released, and order is the whole point here. I prefer a chain of tasks: the service remembers a task standing for everything issued so far, and each new command takes that task as its predecessor and puts a longer one in its place. The swap happens under a small lock, in the synchronous part of the method before any await, so the position in the queue is fixed by the order of the calls.

I use one queue for all three commands instead of one per post. The comment archive receives a commentId but no post id, and the toggle receives a dto whose fields this service deliberately does not read, so there is no post id I can take from every command. The cost is that a command for one post can wait behind a command for another. For actions a person triggers by hand that seems a fair price, and the reads are left out of the queue altogether.

Failure is the first edge case. The handler probably turns most errors into a CommandResult, but I do not want to rely on that, so the turn is passed on in a finally block. The stored task is built only from completion sources that are set to a plain result, never from the command itself, so an exception reaches its own caller and does not leak into the next command.

Cancellation needs more care. A command cancelled while it waits should not sit there until its predecessor is done, and it should not start throwing from a new place either. So the wait ends quietly on cancellation, and the command is then given to the handler with its cancelled token, which is the same route a cancelled call takes now. I expect the client to refuse to send with such a token, though that is worth checking.

A cancelled command can then finish before the one ahead of it, which would open a gap if completion alone passed the turn on. Take A running, B waiting and C behind B. If B is cancelled and returns, C must still wait for A. That is why the stored task is a Task.WhenAll over the predecessor and the command's own completion: C's predecessor covers both A and B, and it stays incomplete until A ends.

Two consequences deserve a mention. The dto is now read when the command's turn comes, so a caller that reuses and alters one instance while a toggle waits would send the altered values; I put that in the method's comment, since I have no knowledge of the fields from which to make a copy. A command that never finishes would also hold back those behind it until they are cancelled, so this leans on the client having a request timeout, which it probably does. Ordering is per service instance, so the registration should be checked to confirm that screens share one.

Tests should use a fake client whose calls complete on demand. They should pin down that a second toggle is not sent until the first completes, that a command following a failed one is still sent, that a cancelled waiter returns while the first is still running, and that a third command behind that waiter stays unsent until the first ends. A last case should start a read during a pending archive and see it go out at once.

@@ -2,8 +2,10 @@
  * Wraps the social API client's group post calls. Reads go through the query handler and return
  * QueryResult values; archiving and toggling commenting go through the command handler and return
  * CommandResult. Each method passes its arguments unchanged into a delegate, and the handler runs
- * that delegate and builds the result from it.
+ * that delegate and builds the result from it. Commands are sent one at a time, in the order they
+ * were issued on this instance; reads do not wait for them.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Loop.Core.Http;
@@ -18,6 +20,10 @@
         private readonly ISocialApiClient _socialApiClient;
         private readonly IQueryHandler _queryHandler;
         private readonly ICommandHandler _commandHandler;
+        private readonly object _commandOrderLock = new object();
+
+        // Completes once every command issued so far has finished; it never faults.
+        private Task _issuedCommands = Task.FromResult(true);
 
         public GroupPostsService(ISocialApiClient socialApiClient, IQueryHandler queryHandler, ICommandHandler commandHandler)
         {
@@ -63,20 +69,61 @@
         /// </summary>
         public async Task<CommandResult> ArchivePostAsync(int postId, int? customerId = null, CancellationToken? cancellationToken = null)
         {
-            return await _commandHandler.HandleRemoteCommandAsync(() => _socialApiClient.ArchiveGroupPostAsync(postId, customerId, cancellationToken)).ConfigureAwait(false);
+            return await RunInOrderAsync(()
+                => _commandHandler.HandleRemoteCommandAsync(() => _socialApiClient.ArchiveGroupPostAsync(postId, customerId, cancellationToken)), cancellationToken
+            ).ConfigureAwait(false);
         }
 
         public async Task<CommandResult> ArchivePostCommentAsync(int commentId, int? customerId = null, CancellationToken? cancellationToken = null)
         {
-            return await _commandHandler.HandleRemoteCommandAsync(() => _socialApiClient.ArchiveGroupPostCommentAsync(commentId, customerId, cancellationToken)).ConfigureAwait(false);
+            return await RunInOrderAsync(()
+                => _commandHandler.HandleRemoteCommandAsync(() => _socialApiClient.ArchiveGroupPostCommentAsync(commentId, customerId, cancellationToken)), cancellationToken
+            ).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The whole dto is forwarded; this service reads none of its fields.
+        /// The whole dto is forwarded; this service reads none of its fields. It is forwarded when the
+        /// command's turn comes, so it must not be altered until the returned task completes.
         /// </summary>
         public async Task<CommandResult> ToggleGroupPostCommentingAsync(ToggleCommentingDto postToggleCommentingDto, CancellationToken? cancellationToken = null)
         {
-            return await _commandHandler.HandleRemoteCommandAsync(() => _socialApiClient.ToggleGroupPostCommentingAsync(postToggleCommentingDto, cancellationToken)).ConfigureAwait(false);
+            return await RunInOrderAsync(()
+                => _commandHandler.HandleRemoteCommandAsync(() => _socialApiClient.ToggleGroupPostCommentingAsync(postToggleCommentingDto, cancellationToken)), cancellationToken
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts the command once all commands issued before it have finished, whatever their outcome.
+        /// If it is cancelled while waiting, it goes to the handler at once with its cancelled token.
+        /// </summary>
+        private async Task<CommandResult> RunInOrderAsync(Func<Task<CommandResult>> command, CancellationToken? cancellationToken)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_commandOrderLock)
+            {
+                // A cancelled command can finish before its predecessors, so later ones wait for both.
+                previous = _issuedCommands;
+                _issuedCommands = Task.WhenAll(previous, finished.Task);
+            }
+
+            try
+            {
+                if (!previous.IsCompleted)
+                {
+                    var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    using (cancellationToken.GetValueOrDefault().Register(() => cancelled.TrySetResult(true)))
+                    {
+                        await Task.WhenAny(previous, cancelled.Task).ConfigureAwait(false);
+                    }
+                }
+
+                return await command().ConfigureAwait(false);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
     }
 }
